A WebViewUI can watch for a cookie in two ways: a cookie name and value callback passed to the constructor, or addCookieListener. Both overwrite the shared WebView's single cookie callback. When a screen uses both, the listener given to the constructor is installed after the page loads and silently discards anything registered through addCookieListener. Every listener registered on a screen should run whenever a matching cookie is stored. Closing the screen should stop its listeners, so they do not keep reacting on the shared WebView after the screen is gone.

Today the screen does not keep its cookie listeners itself. addCookieListener assigns a fresh lambda to WebView.instance(true).cookieCallback right away. The constructor only remembers cookieName and onCookieFound. Later, inside the LifecycleListener setup, after LoadURL, it calls getCookieValue when cookieName is not empty. getCookieValue also assigns cookieCallback outright. Whatever was set last is the only thing that runs, and the header comment and the comment above the setup call both admit this.

Take a screen built with cookieName "JSESSIONID" and a value callback, which then also calls addCookieListener("JSESSIONID", closeAction). Under the present lines, addCookieListener installs its lambda first. When the screen is shown, setup runs getCookieValue, which replaces it. When the server stores JSESSIONID, only the value callback fires and closeAction never runs. A caller has no way to notice this except that the action never runs. With the new lines, both run for that cookie.

The cause is that the screen writes directly to a slot that holds only one callback. The fix is for the screen to own a multicast Action<Cookie> field, cookieListeners. Both addCookieListener and getCookieValue append a filtering lambda to it with +=, and the name comparison stays an exact, case-sensitive Equals. The WebView then gets one dispatching lambda, set by a small private installCookieCallback method. That lambda reads cookieListeners when a cookie arrives, so a listener added after installation is still included.

I assign a lambda to cookieCallback rather than the field itself on purpose. The code only ever sets it with a (Cookie cookie) => lambda, so I cannot be sure its declared type is Action<Cookie>. It is probably a custom delegate with that signature. A lambda converts to either type, and assigning null works for any delegate type.

Another option would be to keep the present structure and simply skip getCookieValue in setup when something is already installed. That just swaps which listener loses. It also cannot tell this screen's earlier listener from a stale one left by another screen. Collecting the listeners on the screen is the only way to let every listener run.

addCookieListener keeps installing at the moment it is called, as it does now, so a listener added while the view is already showing starts working at once. The constructor now registers its cookie listener through getCookieValue immediately, but that call only appends to the field and does not touch the WebView, so construction has no new side effect on the shared instance. Setup now calls installCookieCallback(webView) at the same point where getCookieValue used to be called. That reinstalls the dispatcher after Init and LoadURL. If Init probably resets or replaces the callback, the listeners survive that too. The cookieName and onCookieFound fields stay as they are.

Closing is the other half. The close action currently hides, disables and destroys the view and calls OnWebViewClosed, but it leaves the lambda on cookieCallback. That lambda points at the closed screen's listeners. In the test screen, such a listener calls ui.saveAndCloseScreen. Setting webView.cookieCallback to null first, before visibility and enabling are turned off, ends that. The remaining order stays as it is: hide, disable, destroy, then the closed callback. I update the comment there to say so.

There are some edge cases. With no cookie name in the constructor and a single addCookieListener call, which is exactly what the test screen does, behaviour is unchanged. The dispatcher is installed before show, installed again in setup, and calls the one listener for every matching cookie, possibly more than once, as before. If the constructor gets a cookie name but a null onCookieFound, a matching cookie still throws a NullReferenceException, just as getCookieValue did before. I am not changing that here. Multicast delegates run in the order they were added, so the constructor listener runs before the ones added later. If one listener throws, the ones after it do not run. That is acceptable for a screen whose listeners are simple callbacks.

One limit remains. Two WebViewUI screens alive at the same time would still overwrite each other's dispatcher, because the WebView slot is shared. Within one screen, though, listeners no longer overwrite each other, which is the case the current code gets wrong. Several screens watching cookies on the same shared view at once is probably not a supported use anyway.

A check for this should build a WebViewUI with a cookie name and a value callback, call addCookieListener for the same name, show it, and feed a matching cookie to the WebView's cookieCallback. Both callbacks should fire, and the value callback should receive cookie.value. A cookie whose name differs only in case should fire neither. After the close action runs, cookieCallback should be null. Besides the comments in setup and at close, the file header has to stop claiming that the last assignment wins.

@@ -3,8 +3,9 @@
  * cookie with the watched name is stored. WebViewUI shows the shared WebView through a
  * LifecycleListener on its target. The first action initialises the view, places it below the
  * action bar, loads the url and, if a cookie name was given, starts watching for it. The second
- * action hides and destroys the view and then calls the closed callback. Both ways of watching
- * cookies replace the WebView's single cookieCallback, so whichever is assigned last wins.
+ * action clears the cookie callback, hides and destroys the view and then calls the closed
+ * callback. Both ways of watching cookies are collected by the screen and served through one
+ * cookieCallback, so every listener runs for a matching cookie.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,10 @@
         private string urlToLoad;
         private Action<string> onCookieFound;
         private string cookieName;
+        /// <summary>
+        /// Every cookie listener of this screen, from the constructor and from addCookieListener.
+        /// </summary>
+        private Action<Cookie> cookieListeners;
 
         public WebViewUI(Action OnWebViewClosed, string urlToLoad, string headerName, string cookieName = null, Action<string> onCookieFound = null)
         {
@@ -77,6 +82,10 @@
             }
             this.onCookieFound = onCookieFound;
             this.cookieName = cookieName;
+            if (!cookieName.isNullOrEmpty())
+            {
+                getCookieValue(cookieName, onCookieFound);
+            }
         }
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -106,15 +115,14 @@
                 webView.SetMargins(0, height, 0, 0);
                 webView.LoadURL(urlToLoad);
 
-                // This runs after LoadURL and replaces any listener set earlier through
-                // addCookieListener.
-                if (!cookieName.isNullOrEmpty())
-                {
-                    getCookieValue(cookieName, onCookieFound);
-                }
+                // This runs after LoadURL and serves every listener of this screen, the one given
+                // to the constructor as well as those added through addCookieListener.
+                installCookieCallback(webView);
             }, () => {
-                // The view is hidden and disabled before its GameObject is destroyed, and only
-                // then is the closed callback called.
+                // The cookie callback is cleared so this screen's listeners stop, then the view is
+                // hidden and disabled before its GameObject is destroyed, and only then is the
+                // closed callback called.
+                webView.cookieCallback = null;
                 webView.SetVisibility(false);
                 webView.aEx_setEnabled(false);
                 webView.aEx_destroyGameObject(false);
@@ -128,21 +136,30 @@
 
         public void addCookieListener(string cookieName, Action onCookieFound)
         {
-            WebView instance = WebView.instance(true);
-            instance.cookieCallback = (Cookie cookie) => {
+            cookieListeners += (Cookie cookie) => {
                 // The name comparison is exact and case-sensitive.
                 if (cookie.name.Equals(cookieName)) onCookieFound();
             };
+            // Installed right away, so a listener added while the view is shown works as well.
+            installCookieCallback(WebView.instance(true));
         }
 
         private void getCookieValue(string cookieName, Action<string> onCookieFound)
         {
-            WebView instance = WebView.instance(true);
-            instance.cookieCallback = (Cookie cookie) => {
+            cookieListeners += (Cookie cookie) => {
                 // Passes the cookie's value on, unlike addCookieListener, whose callback takes no
                 // argument.
                 if (cookie.name.Equals(cookieName)) onCookieFound(cookie.value);
             };
         }
+
+        private void installCookieCallback(WebView instance)
+        {
+            instance.cookieCallback = (Cookie cookie) => {
+                // Read on each call, so listeners added after installation are included.
+                Action<Cookie> listeners = cookieListeners;
+                if (listeners != null) listeners(cookie);
+            };
+        }
     }
 }
